The JWT tests only cover a signature made with the wrong secret. Nothing checks that a correctly signed token is refused once its body is swapped or its signature is altered. Dev tickets already have such a tamper case. JWTs need the same coverage so a verifier that stops checking the signed parts fails the suite.

Today Jwt_FailsOnOtherAlgBadSignaturePastExpAndEmptySecret reaches "JWT 签名不符" in only one way: a token signed with "other-secret". In that case header, body and signature all belong together and only the key differs. The dev-ticket test goes further. It changes the uid inside a ticket signed with the right secret and expects "票据签名不符". The JWT path has no such case. A verifier that compared the signature against the wrong span, or skipped the comparison when the key matched, could still pass every JWT test.

I want a separate fact that takes two honestly signed tokens and recombines their parts. Splitting on '.' gives header, body and signature. Take the header and signature of a token for id 1003 and the body of a token for id 1004. The result is well formed, uses HS256 and has a future exp. So the only thing that can reject it is the MAC, and the expected text is exactly "JWT 签名不符". Putting this in a new fact keeps the existing one readable. The file's header comment gains a sentence, since it is the place that states what the failing cases promise.

The second case changes one signature character. The obvious choice is the last character, but that is a trap. The 32-byte HMAC encodes to 43 base64url characters, which is 258 bits, so the last character's low two bits are padding. Some changes to it decode to the same bytes and the token would still verify. The first character carries the top six bits of the first MAC byte. Swapping 'A' (0) for 'B' (1), or any other letter for 'A', always changes the decoded signature. For example, a signature starting "Xk…" becomes "Ak…", the first byte's high bits go from 23 to 0, and the verifier should answer "JWT 签名不符" rather than accept.

Now is read for each token, so the two exp values may differ by a second. That does not matter, because the ids already make the bodies differ. The shared Jwt helper and its callers elsewhere stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests TicketVerifier's two sign-in paths and its JSON readers with xUnit facts. Dev tickets come
  * from Mint and go through TryVerify. JWTs are built here by Jwt, signed with HMAC-SHA256 over the
- * base64url header and body, and checked by TryVerifyJwt. Each failing case asserts the exact
+ * base64url header and body, and checked by TryVerifyJwt. A correctly signed dev ticket or JWT
+ * whose signed part or signature is then changed must fail on the signature. Each failing case asserts the exact
  * error text the verifier returns, so those strings and these tests must change together.
  */
 using System;
@@ -101,6 +102,23 @@
         }
 
         [Fact]
+        public void Jwt_FailsWhenItsSignedPartsAreChanged()
+        {
+            string error;
+            string[] mine = Jwt("HS256", Now + 600, Secret).Split('.');
+            string[] other = Jwt("HS256", Now + 600, Secret, 1004).Split('.');
+            // The body of a token for another id under this token's signature no longer matches,
+            // just as a changed uid breaks a dev ticket.
+            Assert.False(TicketVerifier.TryVerifyJwt(mine[0] + "." + other[1] + "." + mine[2], Secret, out _, out _, out error));
+            Assert.Equal("JWT 签名不符", error);
+            // The first signature character carries whole bits of the MAC, unlike the last, whose
+            // low bits are padding, so changing it always changes the decoded bytes.
+            string sig = (mine[2][0] == 'A' ? "B" : "A") + mine[2].Substring(1);
+            Assert.False(TicketVerifier.TryVerifyJwt(mine[0] + "." + mine[1] + "." + sig, Secret, out _, out _, out error));
+            Assert.Equal("JWT 签名不符", error);
+        }
+
+        [Fact]
         public void Json_ReadsTopLevelKeysOfTheAccountReply()
         {
             // The note string holds "id": 9 and a brace, and meta nests another id and token; the
